OutputImages only accepts image lists where every element is an object with a `src` key. A plain list of URL strings fails with a cast exception. An element that carries its URL only under `image` fails with a null reference.

Both shapes are natural ways to hand over a gallery. Both should be stored like the `src` form: `image` and `src` each hold the rewritten URL.

The `Value` setter on OutputImages walks the array with `foreach (JObject jhv in value)`. That is an implicit cast of every element. A `JArray` built from strings, such as `["/img/a.png", "/img/b.png"]`, holds `JValue` string tokens, so the loop throws an InvalidCastException on the first element. Inside the loop, the URL is read with `jhv.GetValue("src").ToString()`. An element like `{"image": "/img/a.png"}` returns null there and throws a NullReferenceException. Yet `image` is one of the two keys the setter itself fills in. So the setter writes a shape it cannot read back, and it rejects the simplest form of a gallery.

The fix switches from `foreach` to an index loop. An element can only be replaced by index, and a string element has to be replaced with an object. For a string token I build a new `JObject` whose `src` is that string and put it at the same index. Every element then goes through one shared rewrite step for objects. I considered rebuilding a fresh array instead, but callers may keep references to the element objects they passed in. Today those objects are changed in place, and I want to keep that.

I also avoid reassigning an existing `JObject` to its own slot. Newtonsoft clones a token that already has a parent, which would cut the caller's reference off. A freshly created object has no parent, so it goes in as is. The rewrite step takes the URL from `src`, or from `image` when `src` is absent. It rewrites the URL once and stores the result under both keys. The present code calls `AmisGlobal.Rewrite` twice on the same original `src`, which probably gives the same string both times.

Some inputs keep their current behaviour. Any element that is neither an object nor a string, including a JSON null, still hits the `(JObject)` cast and throws the same InvalidCastException. An object with neither key still ends in a NullReferenceException on `ToString`, as it does now. A null array still skips the loop and is stored as null. `DoRenderProps` keeps binding `originalSrc` to `${src}`, which is still the key every element ends up with.

Take `["/img/a.png"]`. Today the setter throws. With the fix, the stored array is `[{"src": R, "image": R}]`, where R is `AmisGlobal.Rewrite("/img/a.png")`. Take `[{"image": "/img/c.png"}]`. Today it throws as well. With the fix, `image` and `src` both become the rewritten `/img/c.png`. The existing form `[{"src": "/img/b.png"}]` gives the same object as before, changed in place. A test should pin down all three shapes and check that both keys carry the rewritten URL. It should also check that a number element still raises InvalidCastException.

@@ -161,13 +161,19 @@
         }
         public JArray Value {
             set {
-                // Each element must be a JObject with a src key: the foreach cast throws on any
-                // other element, and a missing src throws on ToString. Both image and src receive
-                // the rewritten src. A null array skips the loop and is stored as null.
+                // Each element may be a JObject or a plain URL string. A string element is
+                // replaced by a new JObject whose src is that string; JObject elements are changed
+                // in place. Any other element still throws on the JObject cast. Both image and src
+                // receive the rewritten URL. A null array skips the loop and is stored as null.
                 if (value != null) {
-                    foreach (JObject jhv in value) {
-                        jhv["image"] = AmisGlobal.Rewrite(jhv.GetValue("src").ToString());
-                        jhv["src"] = AmisGlobal.Rewrite(jhv.GetValue("src").ToString());
+                    for (int i = 0; i < value.Count; i++) {
+                        JToken item = value[i];
+                        if (item.Type == JTokenType.String) {
+                            var jstr = new JObject();
+                            jstr["src"] = (string)item;
+                            value[i] = jstr;
+                        }
+                        RewriteItem((JObject)value[i]);
                     }
                 }
                 SetValue(value);
@@ -182,6 +188,18 @@
             comp.Add("showToolbar", true);
             // originalSrc binds to src, the key the Value setter rewrites in each element.
             comp.Add("originalSrc", "${src}");
+        }
+
+        /// <summary>
+        /// Rewrites one image element in place: the URL comes from src, or from image when src is
+        /// missing, and both keys receive the rewritten URL. An element with neither key still
+        /// throws on ToString.
+        /// </summary>
+        static void RewriteItem(JObject jhv) {
+            JToken src = jhv.GetValue("src") ?? jhv.GetValue("image");
+            string url = AmisGlobal.Rewrite(src.ToString());
+            jhv["image"] = url;
+            jhv["src"] = url;
         }
     }
 
